The story screen's page and voice advancing is harder to follow than it needs to be. The tap-to-skip handler fakes the "page finished" state by overwriting the voice counter before running the shared advance routine with a flag. The previous page and previous voice are tracked only to feed guards that can never fail. The fade-in and fade-out steps repeat the same fade setup, and two fade-end branches are identical. Please simplify this so the narration flow reads directly, without changing what the story plays, when it advances, or how tapping behaves.

The story screen advances in two ways. Update calls UpdatePageAndVoice(false) while in the Scenario step, and the tap button calls UpdatePage. UpdatePage sets VoiceCount to the length of the current page's voice list and then calls UpdatePageAndVoice(true). Inside, the force flag does three jobs. It shortens the cross-fade span from 2 to 0.5, it stops the narration, and it bypasses the isPlaying check. The routine then computes nextVoice as VoiceCount + 1. Because UpdatePage already pushed VoiceCount to the page length, nextVoice is always past the end, so the forced path always falls into the page-advance branch. In other words, the tap handler reaches "go to the next page" by planting a fake counter value and passing a flag. That is the awkward part I want to remove.

The LastPage and LastVoice fields are the second source of noise. InitPage only runs its body when p != LastPage. Every caller passes PageCount + 1, and LastPage only ever holds an earlier PageCount or -1, so the condition is always true. InitVoice runs only when v != LastVoice. It sets LastVoice to the old VoiceCount, not to v, so the field trails one voice behind. The calls from UpdatePageAndVoice pass VoiceCount + 1, which is always greater than that trailing value. The call with 0 from the Scenario step happens only after the FadeIn step or InitPage has just reset LastVoice to -1. Neither guard can block anything, and nothing reads either field except those guards and their own resets. I can drop both fields, both guards and the resets that feed them.

For the advance itself, I split out the one piece both paths really share: moving to the following page, or starting the fade-out when there is none. That helper takes the span. It computes PageCount + 1, compares it against SCENARIO.Length, and then calls InitStep(Step.FadeOut) or InitPage(nextPage, span). The automatic path then needs no flag. When the narration is silent it either plays VoiceCount + 1 if that index is below the page length, or hands over to the helper with a span of 2. UpdatePage stops the narration and calls the helper with 0.5. The old `maxVoice <= nextVoice` test becomes its exact negation, `nextVoice < SCENARIO[PageCount].Length`, with the branches swapped.

I considered keeping the single routine and just renaming the flag. That would still leave the forced call relying on VoiceCount having been overwritten first. That coupling is the real oddity, so I prefer two honest entry points over one flag. UpdatePageAndVoice is private and only Update calls it, so dropping its parameter affects nothing else. UpdatePage is public and wired to the story tap button. Its name and signature stay the same, and it still stops the voice, uses a 0.5 second cross-fade, and starts the fade-out from the last page.

The rest of the duplication is in the step machine. The FadeIn and FadeOut cases of InitStep both call Managers.InitDefaultFade(gameObject) and then Managers.Fader.FadeReStart with a type and a duration of 1. I move that pair into a small private method that takes the GUIFader.FadeType and keeps the duration of 1. The FadeIn case keeps resetting PageCount and VoiceCount to 0 before starting the fade. In OnFadeEnded, the FadeIn and CrossFade branches both call InitStep(Step.Scenario), so I merge them into one condition. The FadeOut branch stays as it is.

With the guard gone, InitPage just sets VoiceCount to 0 and PageCount to p. It then loads the sprite for PageCount + 1, starts the cross-fade with the given span and enters the CrossFade step. The comments there about the sprite number and about leaving Scenario during the cross-fade are still accurate. InitVoice becomes four statements: it sets VoiceCount, looks up the clip number, assigns the clip and calls PlayDelayed(0.3f). Its comment about LastVoice being reset to -1 would become false, so it goes. The worked example in UpdatePageAndVoice mentions both the page change and the fade-out. I keep its page half there and move the fade-out half to the helper that now decides it.

Here is one example on the automatic path. On page 0 (clips 11 and 12), with VoiceCount 1 and the narration silent, the old code computes nextVoice 2 and maxVoice 2. Because 2 <= 2, nextPage becomes 1, which is below 3, so InitPage(1, 2) runs. The new code finds 2 < 2 false and calls the helper with 2. The helper computes nextPage 1, finds 3 <= 1 false, and calls InitPage(1, 2). The result is the same cross-fade to story2 over 2 seconds. On page 2 after clip 16, VoiceCount is 2 and nextVoice is 3, not below 3. The helper computes nextPage 3, and 3 <= 3, so InitStep(Step.FadeOut) runs, just as before.

Now a tap on page 1 mid-narration. The old code sets VoiceCount to 1, stops the voice, computes nextVoice 2 >= 1 and nextPage 2 < 3, and calls InitPage(2, 0.5f). The new code stops the voice and calls the helper with 0.5, which computes nextPage 2 and also calls InitPage(2, 0.5f). There is one state difference. If the tap lands on the last page, the old code leaves VoiceCount equal to the page length when entering FadeOut, while the new code leaves it at whatever voice was playing. Nothing reads VoiceCount in FadeOut or VRWait, and the FadeIn step resets it, so nothing observable changes.

Some edge cases depend on the step when the tap happens, and both versions ignore the current step for the tap. A tap during a cross-fade still restarts the cross-fade toward the page after the current one. The old guard would not have stopped this either, since LastPage was then the page before. A tap during the fade-out still restarts the fade-out. A tap during the initial fade-in still jumps to page 1. I keep all of this exactly as it is, because it is behavior and not structure.

I leave LastStep alone. It is written in InitStep, but it is not part of the page and voice bookkeeping this work is about. The empty Awake and Start methods, the Step enum and the public fields that the scene setup assigns also stay as they are.

A test should drive the screen through a whole run with NarrationVoice reporting silent on every frame. It should check that the clips requested from DownLoader come in the order 11, 12, 13, 14, 15, 16. It should check that InitPage receives spans of 2 for pages 1 and 2, and that the fade-out starts once after clip 16. A second test should call UpdatePage from each page. From pages 0 and 1 it should expect the voice to stop and a 0.5 cross-fade to the next page. From page 2 it should expect the fade-out. A third should fire OnFadeEnded after FadeIn and after CrossFade and confirm that voice 0 of the current page plays each time.

@@ -42,8 +42,6 @@
 
 	private int PageCount = 0;
 	private int VoiceCount = 0;
-	private int LastPage = -1;
-	private int LastVoice = -1;
 
 	private Step NowStep = Step.FadeIn;
 	private Step LastStep = Step.None;	
@@ -62,7 +60,7 @@
 	private void Update () {
 		if (NowStep == Step.Scenario)
 		{
-			UpdatePageAndVoice(false);
+			UpdatePageAndVoice();
 		}
 	}
 
@@ -78,34 +76,29 @@
 		InitStep(Step.FadeIn);
 	}
 
-	private void UpdatePageAndVoice( bool force ){
-		float span = 2;
-		if( force ) {
-			span = 0.5f;
-			NarrationVoice.Stop();
-		}
-
-		if ( force || !NarrationVoice.isPlaying)
-		{
-			int maxPage = SCENARIO.Length;
-			int nextPage = PageCount;
-			int maxVoice = SCENARIO[PageCount].Length;
+	private void UpdatePageAndVoice(){
+		if (!NarrationVoice.isPlaying)
+		{
 			int nextVoice = VoiceCount + 1;
-			
+
 			// For example, on page 0 after voice 1, nextVoice is 2, which reaches the page length
-			// of 2, so page 1 starts. After page 2's last voice, nextPage is 3 and the fade-out
-			// begins.
-			if (maxVoice <= nextVoice)//Nextpage
-			{
-				nextPage += 1;
-				if (maxPage <= nextPage) {
-					InitStep(Step.FadeOut);
-				} else {
-					InitPage(nextPage, span);
-				}
+			// of 2, so page 1 starts with a 2 second cross-fade.
+			if (nextVoice < SCENARIO[PageCount].Length) {
+				InitVoice(nextVoice);
 			} else {
-				InitVoice(nextVoice);
+				GoToNextPage(2);
 			}
+		}
+	}
+
+	// After page 2's last voice the next page is 3, which is past the scenario, so the fade-out
+	// begins instead of a cross-fade.
+	private void GoToNextPage( float span ){
+		int nextPage = PageCount + 1;
+		if (SCENARIO.Length <= nextPage) {
+			InitStep(Step.FadeOut);
+		} else {
+			InitPage(nextPage, span);
 		}
 	}
 
@@ -120,13 +113,9 @@
 		switch (next)
 		{
 			case Step.FadeIn:
-				LastPage = -1;
 				PageCount = 0;
-				LastVoice = -1;
 				VoiceCount = 0;
-
-				Managers.InitDefaultFade(gameObject);
-				Managers.Fader.FadeReStart(GUIFader.FadeType.In, 1);
+				StartFade(GUIFader.FadeType.In);
 				break;
 			case Step.CrossFade:
 				break;
@@ -134,8 +123,7 @@
 				InitVoice(0);
 				break;
 			case Step.FadeOut:
-				Managers.InitDefaultFade(gameObject);
-				Managers.Fader.FadeReStart(GUIFader.FadeType.Out, 1);
+				StartFade(GUIFader.FadeType.Out);
 				break;
 			case Step.VRWait:
 				GoToCalibration();
@@ -144,26 +132,26 @@
 	}
 
 
+	private void StartFade(GUIFader.FadeType type)
+	{
+		Managers.InitDefaultFade(gameObject);
+		Managers.Fader.FadeReStart(type, 1);
+	}
+
 	private void InitPage( int p, float span){
-		if ( p != LastPage)
-		{
-			LastVoice = -1;
-			VoiceCount = 0;
-
-			LastPage = PageCount;
-			PageCount = p;
-
-			// The sprite number is one more than the page index; page 1 loads jp/story2 or
-			// en/story2.
-			string spriteName = GetSpriteName( PageCount+1 );
-			NextStoryImage.sprite = (Sprite)Resources.Load(spriteName, typeof(Sprite));
-
-			Managers.Fader.CrossFadeReStart( span, gameObject, ScenarioObject, StoryImage, NextStoryImage);
-			
-			// Leaving Scenario stops Update from advancing during the cross-fade. OnFadeEnded then
-			// returns to Scenario, which plays voice 0 of the new page.
-			InitStep(Step.CrossFade);
-		}
+		VoiceCount = 0;
+		PageCount = p;
+
+		// The sprite number is one more than the page index; page 1 loads jp/story2 or
+		// en/story2.
+		string spriteName = GetSpriteName( PageCount+1 );
+		NextStoryImage.sprite = (Sprite)Resources.Load(spriteName, typeof(Sprite));
+
+		Managers.Fader.CrossFadeReStart( span, gameObject, ScenarioObject, StoryImage, NextStoryImage);
+
+		// Leaving Scenario stops Update from advancing during the cross-fade. OnFadeEnded then
+		// returns to Scenario, which plays voice 0 of the new page.
+		InitStep(Step.CrossFade);
 	}
 
 	private string GetSpriteName( int pageCount){
@@ -175,18 +163,12 @@
 	//AS Voiceの管理
 	private void InitVoice(int v)
 	{
-		// InitPage and the FadeIn step reset LastVoice to -1, so voice 0 of each page passes this
-		// check.
-		if (v != LastVoice)
-		{
-			LastVoice = VoiceCount;
-			VoiceCount = v;
-
-			int voiceNum = SCENARIO[PageCount][VoiceCount];
-
-			NarrationVoice.clip = Managers.DownLoader.GetAudioClip(voiceNum);
-			NarrationVoice.PlayDelayed(0.3f);
-		}
+		VoiceCount = v;
+
+		int voiceNum = SCENARIO[PageCount][VoiceCount];
+
+		NarrationVoice.clip = Managers.DownLoader.GetAudioClip(voiceNum);
+		NarrationVoice.PlayDelayed(0.3f);
 	}
 
 	public void GoToCalibration(){
@@ -201,20 +183,18 @@
 
 
 	/// <summary>
-	/// Setting VoiceCount to the page length makes the next advance move to the following page. The
-	/// current narration stops, and the cross-fade takes 0.5 seconds instead of 2.
+	/// Skips the rest of the current page: the narration stops and the next page cross-fades in
+	/// over 0.5 seconds instead of 2, or the fade-out begins after the last page.
 	/// </summary>
 	public void UpdatePage(){
-		VoiceCount = SCENARIO[ PageCount ].Length;
-		UpdatePageAndVoice(true);
+		NarrationVoice.Stop();
+		GoToNextPage(0.5f);
 	}
 
 	//フェードが終わったら
 	public void OnFadeEnded()
 	{
-		if (NowStep == Step.FadeIn) {
-			InitStep(Step.Scenario);
-		} else if (NowStep == Step.CrossFade) {
+		if (NowStep == Step.FadeIn || NowStep == Step.CrossFade) {
 			InitStep(Step.Scenario);
 		} else if (NowStep == Step.FadeOut) {
 			InitStep(Step.VRWait);
